The fireball only destroys objects tagged EnemyWorm, bullet1, ChefKnife or iceblock, and that list is fixed in the code. The same four tags appear twice in the collision handler: once as separate near-identical branches, and once negated in the miss condition. Making a new obstacle destructible means touching both places. Level designers should be able to choose, per fireball prefab in the Inspector, which tags get destroyed on contact. The default must stay the current four tags, so existing prefabs and code that adds the component behave exactly as they do today.

Today OnCollisionEnter runs a chain of four branches, one per tag: "EnemyWorm", "bullet1", "ChefKnife" and "iceblock". Apart from the string they compare against, the branches are identical. Each checks that collision.gameObject is not null, destroys it, plays explodeSound through the AudioSource on the apple object, instantiates explosion at the fireball's position and destroys the fireball.

A final else-if handles the miss case. It checks collision and collision.gameObject for null, then repeats all four tags as inequality tests. Inside it, collisions between layer 11 and layers 0 and 9 are switched off, the renderers are hidden, the explosion plays, and HitByMissile is started.

The set of destructible tags therefore lives in two places that must agree. Adding a fifth obstacle type means copying another ten-line branch and also extending the negated condition. Nothing in the component lets a designer pick the set per prefab. A fireball variant that should also break, say, crates cannot be built without another code change.

I want the set to become a public field, destroyableTags, a string array that Unity serializes and shows in the Inspector. The constructor already sets destroyTime to 10f, so I give the array its default there. The default lists the four current tags, in the order the branches check them today.

A small private helper, IsDestroyableTag, loops over the array and returns true on an exact match. With that, the four branches collapse into one, and the body is carried over unchanged. That includes the inner collision.gameObject null check, the sound, the explosion and both Destroy calls.

The miss branch keeps its collision and collision.gameObject null checks. It drops the four inequality tests, because the else already means the tag was not destroyable. I name the helper's parameter otherTag rather than tag, so it does not shadow the component's own tag property.

I considered a HashSet built in Awake for faster lookup. I reject it for two reasons. The list holds a handful of entries, so a linear scan costs nothing measurable on a collision. A cached set would also need rebuilding whenever someone edits the array in the Inspector during play mode. Reading the array directly keeps runtime Inspector edits effective immediately.

I also considered a LayerMask, since the miss path already works with layers. The existing logic is tag-based, though, and layers 0, 9 and 11 already carry meaning for the global IgnoreLayerCollision toggling. Tags keep the change in the same vocabulary as the code it replaces.

Two examples show the effect. A fireball hitting an object tagged "EnemyWorm" matches the first entry of the default array. The worm and the fireball are destroyed with sound and explosion, exactly as the first branch does now. A fireball hitting an object tagged "crate" falls through to the miss branch both before and after the change: layer collisions are disabled, renderers hidden, HitByMissile started. If a designer adds "crate" to destroyableTags on that prefab, the same hit destroys the crate and the fireball instead. Previously that needed code.

There are a few edge cases. If the array is emptied in the Inspector, every contact counts as a miss, which is a coherent meaning for "destroy nothing". If it ends up null, the helper returns false and the result is the same, rather than throwing from inside a physics callback. Comparison stays exact and case-sensitive, as the == checks are now.

Existing prefabs serialized before this field exists probably keep the constructor default, because Unity only overwrites fields present in the serialized data. That still needs checking on a real prefab. Code that calls AddComponent<killMeOverTime>() and only assigns explosion gets the constructor default, so such a fireball still destroys the same four tags.

The old order of checks never mattered, since a tag can only equal one string. Some comments now need rewording: the class header comment, the one above OnCollisionEnter, and the one naming worms, bullets, knives and ice blocks. They should refer to the configurable list and say what its default is. The remark that "any other hit" disables layer collisions stays true as written. Tests should pin down four things: the default array contains exactly the four existing tags; a hit with a listed tag destroys both objects; an unlisted tag takes the miss path; and a tag added at runtime is honoured on the next collision.

@@ -1,6 +1,6 @@
 using UnityEngine;
 
-// This script destroys the fireballs
+// This script destroys the fireballs, along with anything they hit whose tag is in destroyableTags
 [System.Serializable]
 public class killMeOverTime : MonoBehaviour
 {
@@ -12,11 +12,15 @@
 	public AudioClip explodeSound;
 	private GameObject apple;
 	public AudioClip keySound;
+	// Tags of objects that are destroyed together with the fireball on contact.
+	// Any other contact counts as a miss. Editable per prefab in the Inspector.
+	public string[] destroyableTags;
 
 	// destroyTime is the amount of time before the object is destroyed.
 	public killMeOverTime()
 	{
 		destroyTime = 10f;
+		destroyableTags = new string[] { "EnemyWorm", "bullet1", "ChefKnife", "iceblock" };
 	}
 
 
@@ -44,15 +48,16 @@
 			Destroy(gameObject);
 	}
 
-	// Destroy enemies and obstacles it hits, otherwise explode on the player
+	// Destroy objects it hits whose tag is in destroyableTags, otherwise explode on the player
 	public virtual void OnCollisionEnter(Collision collision)
 	{
 		// Renderers are collected first so a miss can hide the fireball without destroying it.
 		var renderers = GetComponentsInChildren(typeof(Renderer));
 
-		// Worms, bullets, knives and ice blocks are each destroyed along with the fireball, with
-		// an explosion and sound at the fireball's position.
-		if ((collision.gameObject.tag == "EnemyWorm"))
+		// Anything whose tag is listed in destroyableTags (worms, bullets, knives and ice blocks by
+		// default) is destroyed along with the fireball, with an explosion and sound at the
+		// fireball's position.
+		if (IsDestroyableTag(collision.gameObject.tag))
 		{
 			if (collision.gameObject != null)
 			{
@@ -62,37 +67,7 @@
 				Destroy(gameObject);
 			}
 		}
-		else if (collision.gameObject.tag == "bullet1")
-		{
-			if (collision.gameObject != null)
-			{
-				Destroy(collision.gameObject);
-				apple.GetComponent<AudioSource>().PlayOneShot(explodeSound);
-				Object.Instantiate(explosion, gameObject.transform.position, Quaternion.identity);
-				Destroy(gameObject);
-			}
-		}
-		else if (collision.gameObject.tag == "ChefKnife")
-		{
-			if (collision.gameObject != null)
-			{
-				Destroy(collision.gameObject);
-				apple.GetComponent<AudioSource>().PlayOneShot(explodeSound);
-				Object.Instantiate(explosion, gameObject.transform.position, Quaternion.identity);
-				Destroy(gameObject);
-			}
-		}
-		else if (collision.gameObject.tag == "iceblock")
-				{
-					if (collision.gameObject != null)
-					{
-						Destroy(collision.gameObject);
-						apple.GetComponent<AudioSource>().PlayOneShot(explodeSound);
-						Object.Instantiate(explosion, gameObject.transform.position, Quaternion.identity);
-						Destroy(gameObject);
-					}
-				}
-		else if ((collision != null) && (collision.gameObject != null) && (collision.gameObject.tag != "EnemyWorm") && (collision.gameObject.tag != "ChefKnife") && (collision.gameObject.tag != "bullet1") && (collision.gameObject.tag != "iceblock"))
+		else if ((collision != null) && (collision.gameObject != null))
 		{
 			// Any other hit turns off collisions of layer 11 with layers 0 and 9 globally. This
 			// affects every layer-11 object until another fireball's Awake turns them back on.
@@ -109,4 +84,18 @@
 			StartCoroutine(apple.GetComponent<AppleProjectile>().HitByMissile());
 		}
 	}
+
+	// Returns true if otherTag is one of destroyableTags. A null or empty list destroys nothing.
+	private bool IsDestroyableTag(string otherTag)
+	{
+		if (destroyableTags == null)
+			return false;
+
+		foreach (string t in destroyableTags)
+		{
+			if (t == otherTag)
+				return true;
+		}
+		return false;
+	}
 }
